When drawing fails partway through a render pass, the device is left half open. If a layer's renderer throws, or the layer type is unsupported, the device has been told that the layer and the map have begun but is never told that they have ended. Anything it set up for them, such as clipping, may then leak into later drawing. Every map or layer begun on the device should also be ended when drawing fails, and an unsupported layer should be rejected before it is begun or marked visible. The exception must still reach the caller, and successful passes must stay unchanged.

Render brackets its work with pairs of device callbacks. BeforeRenderMap opens the pass and AfterRenderMap closes it, while BeforeRenderLayer and AfterRenderLayer do the same for each visible layer. In the present code these are plain consecutive statements, so the closing calls only happen if everything between them returns normally. Any exception in between leaves one or both pairs open.

There are several places where that can happen. The clip step projects LimitBounds and calls SetLimitClip, the loop enumerates layers supplied by the caller, and each renderer draws arbitrary content. One failure is even deliberate: GetLayerRenderer handles only TileLayer and VectorLayer, and its comment says that any other type makes Render throw NotSupportedException. That lookup currently runs after SetLayerVisible(layer, true) and BeforeRenderLayer(layer), so the device has already opened a layer that nobody can draw.

This matters because the device comes from outside. The map control keeps one MapRenderer and hands it a device together with the layers to draw. A device that saves state, pushes a clip or opens a group in its Before callbacks probably relies on the After callbacks to undo that. I have not checked each device implementation, but the pairing is the contract that Render itself sets up, so Render is the right place to honour it.

Take a pass without limit bounds over a visible VectorLayer v followed by a visible layer u of an unsupported type. Today the device receives BeforeRenderMap, then SetLayerVisible(v, true), BeforeRenderLayer(v) and AfterRenderLayer(v) around the drawing of v, then SetLayerVisible(u, true) and BeforeRenderLayer(u), and then the exception escapes. Neither AfterRenderLayer(u) nor AfterRenderMap arrives. With the new code the calls for v are identical, u produces no device call at all, AfterRenderMap runs, and the same NotSupportedException reaches the caller.

The second example is a pass with only v, whose renderer throws while drawing. Today the device sees BeforeRenderMap, SetLayerVisible(v, true) and BeforeRenderLayer(v), and nothing after that. With the new code AfterRenderLayer(v) follows the failure, then AfterRenderMap, and then the exception propagates. The inner pair closes before the outer one, which is the order a device with a state stack needs.

I use try/finally rather than catching and continuing with the next layer. Skipping a broken layer would hide the failure and would change what callers get, since they see the exception today. A finally block restores the balance and lets the original exception through. The Before call stays outside its try in both cases: if BeforeRenderMap or BeforeRenderLayer itself throws, that map or layer was never properly opened, so it should not be closed. If BeforeRenderLayer throws, the surrounding map is still closed, because that happens inside the outer try.

For the unsupported type, the finally block alone would already balance the callbacks, but the device would still open and close an empty layer. Asking for the renderer before SetLayerVisible(layer, true) avoids that. The TileLayer and VectorLayer renderers are constructed from the layer alone, without the device, so moving the lookup ahead of the two device calls should make no difference to supported layers. I considered checking all the layer types before BeforeRenderMap, but that would enumerate layers twice and would reject a pass because of an unsupported layer that is hidden at the current zoom, which today is simply skipped.

Wrapping the whole existing body in a try would push the clip code and the loop one level deeper and make Render hard to scan. Instead, Render keeps only the opening call, the guarded work and the closing call. The clip code goes into a private method, ApplyLimitClip, which still tests HasLimitBounds itself, and the loop goes into RenderLayers. The clip must run inside the try, because projecting the bounds or setting the clip can fail just as drawing can, and by then the map is already open.

On a successful pass the device sees the same calls in the same order as before: BeforeRenderMap, the limit clip if there is one, the calls for each layer, then AfterRenderMap. Hidden layers still only get SetLayerVisible(layer, false) and no renderer. One consequence of finally is worth knowing: if a closing callback throws while another exception is already on its way out, the later exception replaces the first. I accept that, because swallowing errors from the closing callbacks would also hide them on passes that otherwise succeed. On a failed pass, a device that finishes its output in AfterRenderMap may now finish a partial picture, but the caller still gets the exception and can discard it.

Two comments need to keep up with this. The header describes the callbacks, so it should say that the closing ones also run on failure. The comment in GetLayerRenderer about unsupported types should explain why the lookup comes before the layer is opened, otherwise someone could move it back next to the Render call without noticing the effect.

Tests can use a fake IMapDevice that records its calls. One case should pass an unsupported visible layer and check that NotSupportedException escapes, that the layer gets no callbacks and that the recording ends with AfterRenderMap. Another should make the device throw from SetLimitClip with limit bounds set, and check that AfterRenderMap still arrives. A third should make a renderer fail, probably through a drawing call on the fake device, and check that AfterRenderLayer comes before AfterRenderMap. A plain pass with one visible and one hidden layer should pin the unchanged order.

@@ -3,6 +3,9 @@
  * first clipping to the limit bounds when they are set. One renderer per layer is created on first
  * use and kept in a dictionary so it can reuse work between frames. SetFullRepaint and Dispose act
  * only on those cached renderers.
+ *
+ * The closing device callbacks also run when drawing fails, so a map or layer that was opened on
+ * the device is always closed again before the exception reaches the caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +28,18 @@
         public void Render(IMapDevice device, IEnumerable<IMapLayer> layers)
         {
             device.BeforeRenderMap(_map);
+            // From here on the map is open on the device, so it has to be closed whatever happens
+            // to the clip or to a layer.
+            try {
+                ApplyLimitClip(device);
+                RenderLayers(device, layers);
+            }finally{
+                device.AfterRenderMap(_map);
+            }
+        }
+
+        private void ApplyLimitClip(IMapDevice device)
+        {
             if (_map.HasLimitBounds) {
                 // On projections where meridians or parallels curve, the geographic limit box is
                 // not a screen rectangle, so its outline is projected point by point into a
@@ -39,8 +54,10 @@
                 }
 
             }
+        }
 
-
+        private void RenderLayers(IMapDevice device, IEnumerable<IMapLayer> layers)
+        {
             foreach (var layer in layers) {
                 // Hidden layers are only flagged on the device; no renderer is created or called
                 // for them at this zoom.
@@ -49,13 +66,18 @@
                     continue;
                 }
 
+                // The lookup throws for unsupported layer types, so it comes before the device
+                // hears anything about the layer.
+                IMapLayerRenderer renderer = GetLayerRenderer(layer);
+
                 device.SetLayerVisible(layer, true);
                 device.BeforeRenderLayer(layer);
-                IMapLayerRenderer renderer = GetLayerRenderer(layer);
-                renderer.Render(device);
-                device.AfterRenderLayer(layer);
+                try {
+                    renderer.Render(device);
+                }finally{
+                    device.AfterRenderLayer(layer);
+                }
             }
-            device.AfterRenderMap(_map);
         }
 
         public void SetFullRepaint(IMapLayer layer) {
@@ -86,7 +108,8 @@
             if (!_renders.TryGetValue(layer, out renderer))
             {
                 // Only tile and vector layers are supported; any other layer type makes Render
-                // throw NotSupportedException.
+                // throw NotSupportedException. RenderLayers asks for the renderer before it opens
+                // the layer on the device, so a rejected layer is never left open there.
                 if (layer is TileLayer)
                     renderer = new TileLayerRenderer(layer as TileLayer);
                 else if (layer is VectorLayer)
